When an item's formula calls for the grossed-up base, working out the interstate ICMS differential repeats work: the plain base, the interstate rate and the interstate tax are all obtained more than once for one result. These values are read item by item, so the waste grows with the document. Make each calculation obtain every input only once, with all resulting amounts unchanged.

On the grossed-up path, the differential computes the interstate tax from ValorBaseCalculo and PercentualICMSInterestadual, then reads ValorBaseCalculoUFDestinatario. That getter fetches the formula again, tests it again, and computes the very same interstate tax a second time before subtracting it from yet another read of ValorBaseCalculo. One differential therefore costs three reads of the base, two of the interstate rate and three calls to CalcularValorImposto, one of which only reproduces a value already held in a local. None of these properties looks like a stored value: the rate probably goes through a service lookup and the base is probably derived from the item, so each extra read is likely real work.

I want the gross-up arithmetic in one private method that receives the base and the interstate tax already computed. The public getter reads the base once, computes the tax and hands both over; the differential does the same and reuses its tax for the final subtraction. That brings the differential down to one read of the base, one of the rate and two tax calculations, and the formula is no longer tested twice. I prefer this to keeping results in fields: the item can change between reads, and a stored amount would need invalidating, whereas locals live only for one calculation.

Take a base of 1000, an interstate rate of 12 and an internal rate of 18, assuming CalcularValorImposto is a plain percentage rounded to cents. Today the tax of 120 is computed twice, the destination base is 880 / 0.82, rounded to 1073.17, and the differential is 193.17 - 120 = 73.17. Afterwards the tax of 120 is computed once and the same 1073.17 and 73.17 come out. With no formula, or with a DifalPorFora, the destination base stays 1000 and the differential is 6 percent of it, 60, by the same lines as now.

The rounding has to stay where it is, on the grossed-up base before the internal rate is applied, or amounts could shift by a cent. An internal rate of 100 still makes the divisor zero and still fails in the same division. One difference is possible: ValorBaseCalculoUFDestinatario appears to be overridable, and the differential will no longer go through it on the grossed-up path, so a subclass that replaces that base would stop influencing the differential. The percentage factory creates this class directly, and I think such an override is unlikely, but it should be checked.

A test should pin the destination base and the differential's split for a grossed-up formula, a DifalPorFora and no formula, using values like those above, where rounding matters. It should also change the item's base between two reads and expect the second read to follow it, which guards against anyone later turning these locals into stored state. If the rate lookup can be substituted in a test, counting one lookup per differential would pin the saving itself.

@@ -24,18 +24,16 @@
         {
             get
             {
-                decimal valorBaseCalculoAux = default(decimal);
-
                 var formulaDifal = Item?.FormulaDifal;
 
                 // With no formula, or with a DifalPorFora, the destination base is the plain base.
                 if (formulaDifal == null || HelperObject.Is<DifalPorFora>(formulaDifal))
                     return ValorBaseCalculo;
 
-                valorBaseCalculoAux = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
-                // Removes the interstate tax from the base, then divides by one minus the internal
-                // rate. With an internal rate of 18, the divisor is 0.82.
-                return HelperDecimal.ArredondarParaDuasCasasDecimais((ValorBaseCalculo - valorBaseCalculoAux) / (1 - (PercentualInterno / 100)));
+                decimal valorBaseCalculo = ValorBaseCalculo;
+                decimal valorICMSInterestadual = CalculoService.CalcularValorImposto(valorBaseCalculo, PercentualICMSInterestadual);
+
+                return CalcularBaseCalculoPorDentro(valorBaseCalculo, valorICMSInterestadual);
             }
         }
 
@@ -61,10 +59,22 @@
                 if (formulaDifal == null || HelperObject.Is<DifalPorFora>(formulaDifal))
                     return CalculoService.CalcularValorImposto(ValorBaseCalculo, (PercentualInterno - PercentualICMSInterestadual));
 
-                decimal valorICMSInterestadualAux = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
+                // The base and the interstate tax are obtained once and used both for the gross-up
+                // and for the final subtraction. Reading ValorBaseCalculoUFDestinatario here would
+                // compute them again.
+                decimal valorBaseCalculo = ValorBaseCalculo;
+                decimal valorICMSInterestadual = CalculoService.CalcularValorImposto(valorBaseCalculo, PercentualICMSInterestadual);
+                decimal valorBaseCalculoPorDentro = CalcularBaseCalculoPorDentro(valorBaseCalculo, valorICMSInterestadual);
 
-                return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - valorICMSInterestadualAux;
+                return CalculoService.CalcularValorImposto(valorBaseCalculoPorDentro, PercentualInterno) - valorICMSInterestadual;
             }
+        }
+
+        private decimal CalcularBaseCalculoPorDentro(decimal valorBaseCalculo, decimal valorICMSInterestadual)
+        {
+            // Removes the interstate tax from the base, then divides by one minus the internal
+            // rate. With an internal rate of 18, the divisor is 0.82.
+            return HelperDecimal.ArredondarParaDuasCasasDecimais((valorBaseCalculo - valorICMSInterestadual) / (1 - (PercentualInterno / 100)));
         }
 
         public virtual decimal ValorICMSUFDestinatario
